The portal page gives the user nothing to look at until the authorization request has finished. If that request fails, the page stays blank for as long as the shared instance lives, with no message and no way to try again. Show that the page is loading while it is being prepared. When preparation fails, log the error, say so on the page and let the user try again there. Also, a view discarded while still loading must not load the portal afterwards or take the view model its replacement needs. Portal addresses stay as they are.

All of the page's preparation sits in InitPage, an async void method that the constructor calls. Its first real step is to await CreateAuthorizeCode, and only after that does it set the web view's Uri, build the refresh layout and assign Content. The constructor has returned long before that, so whoever asked for the view gets one with no content. On a fast connection that is a short blank moment; on a slow one the user sees an empty page with no sign that anything is happening.

The failure case is worse. If the awaited call throws, everything after it is skipped, so Content is never assigned. The existing comment says as much: exceptions here reach no caller. With async void the exception is raised on the synchronization context, which may well end the process. Where the application survives, the half-built view is still the shared instance, so coming back to the page probably brings back the same blank view until SetInstanceNull runs.

There is a second problem in the same wait. SetInstanceNull closes the web view, resets MedicalCareVM and clears the field, but nothing tells a pending InitPage that its view has been discarded. When the authorization code arrives, the old view still sets Uri on a web view that was just closed and calls MedicalCareVM.Instance with its own web view and layout. If that view model is a shared one, as its Instance and SetInstanceNull methods suggest, the next view can be handed a model that drives the discarded web view.

The cause in both cases is that one method mixes layout, which can run immediately and should run once, with loading, which takes time, can fail and may need to run again. I want to separate them. InitPage becomes synchronous and only arranges the web view, MainStack and the refresh layout. A new LoadPortal makes the authorization request and then shows the result. The constructor runs the layout steps first and starts loading last.

The simplest alternative is to wrap the whole present body in a try block and call it again on retry. That does not work cleanly, because the body attaches WebViewMain_ReceiveScriptMessage and adds WebViewMain to MainStack. If a later step such as the view model setup failed, a second run would attach the handler twice, and every script message would then be processed twice. Keeping those steps in a method that runs once removes that hazard without any detaching logic.

Another option is to drop the shared instance on failure so that the next request builds a new view. That does nothing for the user who is looking at the failed page now, since the page already holds the old view. A retry button inside the view itself fixes the page in place and leaves the instance, and any reference held to it, alone.

For the display I use a small stack with an ActivityIndicator, a label and a button, all standard Xamarin.Forms controls. ShowLoading turns the spinner on and hides the button; ShowLoadFailed does the reverse and changes the text. Both assign this stack to Content, and ShowPortal later replaces it with the refresh layout. VerticalOptions moves to the start of InitPage, because the loading state needs the full height of the page as much as the portal does.

Take a request that throws, say because the network is down. Under the present lines Uri stays unset, Content stays null and no attempt follows. Under the new lines the exception goes to App.SaveLocallog with the platform name, the spinner stops, and the page shows 页面加载失败，请检查网络后重试 above a button reading 重新加载. Tapping it runs LoadPortal again, and if the second request returns a code, the portal replaces the message.

The successful inputs must give the same address as now. With a key of k1, the present code appends ?userJID=, the encoded jid, then &key=k1 to PortalPath, and BuildPortalAddress composes the same string. With a null key, the present code loads PortalPath with no query string. I keep that rule and do not treat null as a failure: the code accepts it deliberately, and turning it into an error page would take away a portal that opens today. The check for an empty address can go, since the string always begins with PortalPath.

The order on success also stays as it is where it matters. Uri is set first, then the view model is obtained as the binding context, then the two bindings are made, and Content comes last. I make the refresh layout a field rather than a local, so that if something in that sequence throws, a retry works with the same layout object that the view model may already have received.

Two flags cover the awkward moments. IsLoading makes LoadPortal return at once if an attempt is in progress, because a quick second tap can be queued before the button disappears. IsClosed is set by SetInstanceNull before the web view is closed. LoadPortal checks it on entry and again after the await, and it also checks it before showing the failure text. An error that arrives after teardown is still logged, but a discarded view no longer touches its web view or the view model.

Some timing does move. MainStack is now filled during construction, and App.ScreenWidth is read there instead of after the request; platform startup probably sets that width before any page is built, but that is worth checking. Content is no longer null while loading, so any outside code that used a null Content to mean not ready yet would need a look. I think such code is unlikely.

I leave two things out. I do not add a timeout: the service call probably has its own limit, and choosing a shorter one here could reject slow requests that succeed today. I also do not handle a portal page that fails to load inside the web view after its address has been set. That would depend on events of MedWebView that I would have to check first, and once the portal is shown the user already has pull-to-refresh.

Tests should pin down the transitions rather than the look. With a pending request, Content is the loading stack and the button is hidden. A throwing request leaves the button visible, and a retry that succeeds shows the refresh layout with the script handler firing once per message. A null key gives PortalPath exactly, and a real key gives the same query as before. Finally, calling SetInstanceNull while a request is pending and then completing it must leave Uri unset and must not call MedicalCareVM.Instance.

@@ -2,8 +2,9 @@
  * Shows a web portal inside a pull-to-refresh container and turns JSON messages posted by page
  * script into native navigation and sharing. One shared instance is kept: Instance creates it on
  * the first call, and SetInstanceNull tears it down so the next call builds a new view and view
- * model. Building the view starts in the constructor, but it asynchronously requests an
- * authorization code and adds the user's identity and key to the portal address. Script messages
+ * model. The constructor lays out the view and shows a loading state while it asynchronously
+ * requests an authorization code and adds the user's identity and key to the portal address; if
+ * that fails, a message and a retry button are shown instead of the portal. Script messages
  * carry a MethodName and a Parameters object; OpenUrl adds the same credentials only to
  * portal-origin links that lack them.
  */
@@ -26,6 +27,18 @@
         private ContentPage Page;
         public StackLayout MainStack = new StackLayout();
         private MedWebView WebViewMain = new MedWebView();
+        private MedPullToRefreshLayout pullToRefresh = new MedPullToRefreshLayout();
+
+        // Shown in place of the portal while it is being prepared and after that has failed.
+        private StackLayout StatusStack = new StackLayout();
+        private ActivityIndicator LoadingIndicator = new ActivityIndicator();
+        private Label StatusLabel = new Label();
+        private Button RetryButton = new Button();
+
+        // True while an attempt to prepare the portal is running.
+        private bool IsLoading = false;
+        // Set by SetInstanceNull; a closed view no longer loads the portal.
+        private bool IsClosed = false;
 
         private MyService MyService = new MyService();
 
@@ -37,7 +50,9 @@
         public MedicalCare(ContentPage Page)
         {
             this.Page = Page;
+            InitStatusView();
             InitPage();
+            LoadPortal();
         }
 
         /// <summary>
@@ -55,12 +70,15 @@
 
         /// <summary>
         /// Does nothing when no instance exists. It closes the web view before resetting
-        /// MedicalCareVM, then clears the field so Instance builds everything again.
+        /// MedicalCareVM, then clears the field so Instance builds everything again. The old view is
+        /// marked as closed first, so an authorization call that is still pending cannot load the
+        /// portal into it or bind it to the view model of the next instance.
         /// </summary>
         public static void SetInstanceNull()
         {
             if (m_instance != null)
             {
+                m_instance.IsClosed = true;
                 //关闭医学页面所有轮询事件
                 m_instance.WebViewMain.Close("true");
                 MedicalCareVM.SetInstanceNull();
@@ -69,30 +87,13 @@
         }
 
         /// <summary>
-        /// Because this is async void and called from the constructor, the constructor returns
-        /// before the authorization call completes. Content stays unset until then, and exceptions
-        /// here reach no caller.
-        /// </summary>
-        private async void InitPage()
-        {
-            string MedicalCarePath = PortalPath;
-
-            string key = await MyService.CreateAuthorizeCode(UserAppVM.Instance.MyJid);
-
-            // With a null key the portal loads without a query string.
-            if (key != null)//token认证
-            {
-                string userJID = BrinoVik.Http.Tools.StringtoBase64(UserAppVM.Instance.MyJid);
-                // Gives a query of the form "?userJID=<encoded jid>&key=<key>".
-                MedicalCarePath += "?userJID=" + userJID + "&key=" + key;
-            }
-
-            WebViewMain.WidthRequest = App.ScreenWidth;
-
-            if (!string.IsNullOrEmpty(MedicalCarePath))
-            {
-                WebViewMain.Uri = new Uri(MedicalCarePath);
-            }
+        /// Lays out the web view inside its refresh layout. This runs once, from the constructor,
+        /// so the script message handler is attached a single time however often loading is retried.
+        /// </summary>
+        private void InitPage()
+        {
+            // Set before loading starts, so the loading state has the full height as well.
+            VerticalOptions = LayoutOptions.FillAndExpand;
 
 
             WebViewMain.ReceiveScriptMessage += WebViewMain_ReceiveScriptMessage;
@@ -111,12 +112,111 @@
 
             MainStack.Orientation = StackOrientation.Vertical;
 
-            var pullToRefresh = new MedPullToRefreshLayout
-            {
-                // Set the content of pullToRefresh
-                Content = MainStack,
-                IsPullToRefreshEnabled = true
-            };
+            // Set the content of pullToRefresh
+            pullToRefresh.Content = MainStack;
+            pullToRefresh.IsPullToRefreshEnabled = true;
+        }
+
+        /// <summary>
+        /// Lays out the spinner, text and retry button that stand in for the portal. ShowLoading
+        /// and ShowLoadFailed decide which of them are visible.
+        /// </summary>
+        private void InitStatusView()
+        {
+            LoadingIndicator.HorizontalOptions = LayoutOptions.Center;
+
+            StatusLabel.HorizontalOptions = LayoutOptions.Center;
+            StatusLabel.HorizontalTextAlignment = TextAlignment.Center;
+
+            RetryButton.Text = "重新加载";
+            RetryButton.HorizontalOptions = LayoutOptions.Center;
+            RetryButton.Clicked += RetryButton_Clicked;
+
+            StatusStack.Children.Add(LoadingIndicator);
+            StatusStack.Children.Add(StatusLabel);
+            StatusStack.Children.Add(RetryButton);
+
+            StatusStack.Spacing = 12;
+            StatusStack.Padding = 20;
+            StatusStack.VerticalOptions = LayoutOptions.Center;
+        }
+
+        /// <summary>
+        /// Requests an authorization code and then shows the portal. It is async void, so the
+        /// constructor returns before the call completes; failures are logged and shown with a
+        /// retry button. Does nothing while another attempt is running or once the view is closed.
+        /// </summary>
+        private async void LoadPortal()
+        {
+            if (IsLoading || IsClosed)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            try
+            {
+                ShowLoading();
+
+                string key = await MyService.CreateAuthorizeCode(UserAppVM.Instance.MyJid);
+
+                // SetInstanceNull may have run during the call; the web view is closed then and
+                // the view model belongs to the next instance.
+                if (IsClosed)
+                {
+                    return;
+                }
+
+                WebViewMain.Uri = new Uri(BuildPortalAddress(key));
+                ShowPortal();
+            }
+            catch (Exception ez)
+            {
+                App.SaveLocallog(ez.ToString(), Device.OS.ToString());
+
+                if (!IsClosed)
+                {
+                    ShowLoadFailed();
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            LoadPortal();
+        }
+
+        private void ShowLoading()
+        {
+            StatusLabel.Text = "正在加载，请稍候";
+            LoadingIndicator.IsVisible = true;
+            LoadingIndicator.IsRunning = true;
+            RetryButton.IsVisible = false;
+
+            Content = StatusStack;
+        }
+
+        private void ShowLoadFailed()
+        {
+            StatusLabel.Text = "页面加载失败，请检查网络后重试";
+            LoadingIndicator.IsRunning = false;
+            LoadingIndicator.IsVisible = false;
+            RetryButton.IsVisible = true;
+
+            Content = StatusStack;
+        }
+
+        /// <summary>
+        /// Binds the refresh layout to the view model and puts it in place of the loading state.
+        /// </summary>
+        private void ShowPortal()
+        {
+            LoadingIndicator.IsRunning = false;
+
             // The view model receives both the web view and the refresh layout it drives.
             pullToRefresh.BindingContext = MedicalCareVM.Instance(WebViewMain, pullToRefresh);
 
@@ -126,7 +226,6 @@
             pullToRefresh.SetBinding<MedicalCareVM>(MedPullToRefreshLayout.RefreshCommandProperty, vm => vm.RefreshCommand);
 
             Content = pullToRefresh;
-            VerticalOptions = LayoutOptions.FillAndExpand;
         }
 
 
@@ -265,6 +364,23 @@
                 && target.Port == portal.Port;
         }
 
+        /// <summary>
+        /// Gives the address the portal starts from. With a null key it has no query string.
+        /// </summary>
+        private static string BuildPortalAddress(string key)
+        {
+            string MedicalCarePath = PortalPath;
+
+            if (key != null)//token认证
+            {
+                string userJID = BrinoVik.Http.Tools.StringtoBase64(UserAppVM.Instance.MyJid);
+                // Gives a query of the form "?userJID=<encoded jid>&key=<key>".
+                MedicalCarePath += "?userJID=" + userJID + "&key=" + key;
+            }
+
+            return MedicalCarePath;
+        }
+
 
 
 
